Some abilities carry setup rules that exist only as prose comments. Three of them need modifier objects before they can play anything, and the four reverse-blocking ones are not mentioned in character traits. Code that validates a character's setup or lists its traits cannot ask about either rule, so it has to keep its own copy, which goes stale as abilities are added. Make both rules available to code for any ability, along with a check that enough modifier objects are supplied and a list of the abilities that belong in traits. Existing ability names and numeric values must not change.

The enum does two jobs at the moment. It gives each ability a stable number, and in its comments it records facts that other code has to respect. The first job is done in a form the program can use. The second is not, because a comment does not survive into the running game.

Two of those facts are really rules. The comments on DAMAGE_SPECIAL, STUN and STUN_LOW_HEALTH say the ability requires modifier objects; the stun ones say those objects are what gets played once the ability activates. The comments on NO_REVERSE_ALL, NO_REVERSE_CHARGE, NO_REVERSE_SPECIAL and NO_REVERSE_SIGNATURE say, in capitals, that the ability is not mentioned in character traits. The capitals suggest that this is easy to forget.

Take STUN, whose value is 27, on a character set up with no modifier objects. Nothing in the present declaration lets a setup check discover that this is wrong; it sees only the number 27. NO_REVERSE_ALL, value 39, has the same problem on the traits side, since a loop that builds trait text has no way to tell it apart from an ability that should be described. Whoever writes either piece of code must read the comments and copy the member names into a list somewhere else.

I want each rule to be stated once, beside the member it concerns, in a form that code can read. The obvious alternative is a static method with a switch over the seven members. That works and needs no reflection, but it puts the rule far from the member again, so someone adding an ability above MAX could write the comment and miss the switch. An attribute on the member sits directly under the comment that explains it, which makes the omission much easier to spot.

Private arrays of eCharacterAbility are already the habit in AbilityBase, which groups abilities into buffs, debuffs and hot tag buffs. I considered two more arrays in that manner. They suit a grouping that only one class cares about, but these two rules are useful to at least a setup check and a traits display, which are probably different classes. I also leave the buff and debuff grouping alone, because restating it here would create a second source of truth.

For the shape of the rule I prefer a small flags enum to two separate attributes. NEEDS_MODIFIERS is 1 and NOT_IN_TRAITS is 2, so a future ability can carry both with a single annotation, and a third rule needs only another bit. AbilityRuleAttribute holds nothing but that value and is limited to fields, which is what enum members are.

Reading attributes costs reflection, and abilities may well be queried during a match. So I read them once into an array indexed by the ability's number, when AbilityRules is first used. After that a query is a bounds check and an array access. The array has MAX entries, 45 today, and entry 0 belongs to NONE, which simply stays without rules.

MAX needs care because it is itself a public field of the enum, so the reflection loop meets it along with the real abilities. Its index equals the length of the table, and the loop skips any index that is not below that length. The comment on MAX already says new abilities go above it; I extend it to say that a value past MAX would get no rules, since that instruction now has a second reason behind it.

Values outside the real range need a definite answer too. IsAbility is true only strictly between NONE and MAX, and GetRules returns eAbilityRule.NONE for anything else. A number cast from bad data, negative or too large, therefore does not index outside the table. IsMentionedInTraits additionally requires IsAbility, because otherwise NONE and MAX would count as trait abilities merely by having no rule against them.

The modifier check takes a count instead of the objects themselves. The comments speak of ModifierObjs and ModifierObjects but give no type, and tying the enum to whatever holds them would be a poor dependency for such a basic declaration. With the new code, STUN with a count of 0 gives false from HasRequiredModifiers, and with a count of 1 it gives true. DAMAGE with a count of 0 gives true, since it carries no such rule.

For traits, NO_REVERSE_ALL now gives false from IsMentionedInTraits, while HOT_TAG gives true. GetTraitAbilities walks the numbers from 1 up to but not including MAX and keeps those that pass, which yields 40 abilities: 44 real ones less the four reverse blockers. It returns a fresh list each time, so a caller that sorts or trims its copy cannot disturb anyone else's.

Compatibility matters most in a type like this, because the numbers may be held in saved characters or in assets. No member is renamed, moved or renumbered, and MAX stays at 45. Uses such as the dictionary keyed by eCharacterAbility in CharacterDetails, or the HEALTH_REGEN_SIGNATURE case in GameVariables, see the same type with the same constants. An attribute on an enum member has no effect on either.

This makes the rules available but enforces them nowhere. Whichever code loads characters or draws traits still has to call the queries, and if it holds its own lists today, those should be checked against these answers before being retired. I would not throw from here on a missing modifier, since a character that currently loads with an incomplete setup should not start failing because of a declaration.

A test should pin the exact set of abilities for each rule, so that a dropped annotation fails loudly: DAMAGE_SPECIAL, STUN and STUN_LOW_HEALTH for modifiers, and the four NO_REVERSE members for traits. It should also query NONE, MAX, minus one and a number well past MAX, expecting no rules and no exception. Last, it should change one list from GetTraitAbilities and confirm that the next call is unaffected.

@@ -1,3 +1,12 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
+/// <summary>
+/// The abilities a character can have.
+/// A rule that other code has to respect is set on the member with [AbilityRule], below its comment,
+/// and is read through AbilityRules.
+/// </summary>
 public enum eCharacterAbility
 {
     /// <summary>
@@ -21,6 +30,7 @@
     /// This ability requires attribute: ModifierObjs that will be updated after playing a move from the slot
     /// Example: TripleH or RondaRousey, to add a New stun move
     /// </summary>
+    [AbilityRule(eAbilityRule.NEEDS_MODIFIERS)]
     DAMAGE_SPECIAL = 4,
     /// <summary>
     /// Deals damage to the Opponent while playing Signature Moves
@@ -115,12 +125,14 @@
     /// This ability requires attribute: ModifierObjects to be set, which will be played once Activated.
     /// Example: Kevin Owens, Brock Lesnar
     /// </summary>
+    [AbilityRule(eAbilityRule.NEEDS_MODIFIERS)]
     STUN = 27,
     /// <summary>
     /// Stuns the Opponent when the opponent is on low health using one of the Stun Moves
     /// This ability requires attribute: ModifierObjects to be set, which will be played once Activated.
     /// Example: TheMiz, SinsukeNakamura
     /// </summary>
+    [AbilityRule(eAbilityRule.NEEDS_MODIFIERS)]
     STUN_LOW_HEALTH = 28,
     /// <summary>
     /// Player can Avoid Stun for a period of time
@@ -166,21 +178,25 @@
     /// THIS ABILITY IS NOT MENTIONED IN CHAR TRAITS
     /// Prevents the opponent to use any reverse move
     /// </summary>
+    [AbilityRule(eAbilityRule.NOT_IN_TRAITS)]
     NO_REVERSE_ALL = 39,
     /// <summary>
     /// THIS ABILITY IS NOT MENTIONED IN CHAR TRAITS
     /// Prevents the opponent to use any reverse move for charge moves
     /// </summary>
+    [AbilityRule(eAbilityRule.NOT_IN_TRAITS)]
     NO_REVERSE_CHARGE = 40,
     /// <summary>
     /// THIS ABILITY IS NOT MENTIONED IN CHAR TRAITS
     /// Prevents the opponent to use any reverse move for special moves
     /// </summary>
+    [AbilityRule(eAbilityRule.NOT_IN_TRAITS)]
     NO_REVERSE_SPECIAL = 41,
     /// <summary>
     /// THIS ABILITY IS NOT MENTIONED IN CHAR TRAITS
     /// Prevents the opponent to use any reverse move for signature moves
     /// </summary>
+    [AbilityRule(eAbilityRule.NOT_IN_TRAITS)]
     NO_REVERSE_SIGNATURE = 42,
     /// <summary>
     /// When Pin QTE Starts Makes Reverse response event trigger and does Reverse move automatically.
@@ -194,7 +210,128 @@
     HOT_TAG = 44,
     /// <summary>
     /// MAX takes the value 45, one past HOT_TAG; any new ability goes above it so MAX stays the
-    /// count plus one.
+    /// count plus one. AbilityRules only knows the values below MAX, so an ability past it has no rules.
     /// </summary>
     MAX
 }
+
+/// <summary>
+/// Rules of an ability that the code around it has to respect. They can be combined.
+/// </summary>
+[Flags]
+public enum eAbilityRule
+{
+    /// <summary>
+    /// Nothing special to respect
+    /// </summary>
+    NONE = 0,
+    /// <summary>
+    /// The ability has nothing to play unless modifier objects are set
+    /// </summary>
+    NEEDS_MODIFIERS = 1,
+    /// <summary>
+    /// The ability is not mentioned in char traits
+    /// </summary>
+    NOT_IN_TRAITS = 2
+}
+
+/// <summary>
+/// Sets the rules of one eCharacterAbility member
+/// </summary>
+[AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+public sealed class AbilityRuleAttribute : Attribute
+{
+    private readonly eAbilityRule rules;
+
+    public AbilityRuleAttribute(eAbilityRule rules)
+    {
+        this.rules = rules;
+    }
+
+    public eAbilityRule Rules
+    {
+        get { return rules; }
+    }
+}
+
+/// <summary>
+/// Answers questions about the rules set on the eCharacterAbility members
+/// </summary>
+public static class AbilityRules
+{
+    // Indexed by the value of the ability, read once from the attributes
+    private static readonly eAbilityRule[] rulesByAbility = ReadRules();
+
+    /// <summary>
+    /// True for a real ability, false for NONE, MAX and any value outside of them
+    /// </summary>
+    public static bool IsAbility(this eCharacterAbility ability)
+    {
+        return ability > eCharacterAbility.NONE && ability < eCharacterAbility.MAX;
+    }
+
+    /// <summary>
+    /// All the rules of the ability, eAbilityRule.NONE if it isn't a real ability
+    /// </summary>
+    public static eAbilityRule GetRules(this eCharacterAbility ability)
+    {
+        return ability.IsAbility() ? rulesByAbility[(int)ability] : eAbilityRule.NONE;
+    }
+
+    /// <summary>
+    /// True if the ability can't work without modifier objects
+    /// </summary>
+    public static bool RequiresModifiers(this eCharacterAbility ability)
+    {
+        return (ability.GetRules() & eAbilityRule.NEEDS_MODIFIERS) != 0;
+    }
+
+    /// <summary>
+    /// True if the given number of modifier objects is enough for the ability
+    /// </summary>
+    public static bool HasRequiredModifiers(this eCharacterAbility ability, int modifierCount)
+    {
+        return modifierCount > 0 || !ability.RequiresModifiers();
+    }
+
+    /// <summary>
+    /// True if the ability should be mentioned in char traits
+    /// </summary>
+    public static bool IsMentionedInTraits(this eCharacterAbility ability)
+    {
+        return ability.IsAbility() && (ability.GetRules() & eAbilityRule.NOT_IN_TRAITS) == 0;
+    }
+
+    /// <summary>
+    /// A new list of every ability mentioned in char traits, ordered by value
+    /// </summary>
+    public static List<eCharacterAbility> GetTraitAbilities()
+    {
+        List<eCharacterAbility> abilities = new List<eCharacterAbility>();
+        for (int i = (int)eCharacterAbility.NONE + 1; i < (int)eCharacterAbility.MAX; i++)
+        {
+            eCharacterAbility ability = (eCharacterAbility)i;
+            if (ability.IsMentionedInTraits())
+            {
+                abilities.Add(ability);
+            }
+        }
+        return abilities;
+    }
+
+    private static eAbilityRule[] ReadRules()
+    {
+        eAbilityRule[] table = new eAbilityRule[(int)eCharacterAbility.MAX];
+        foreach (FieldInfo field in typeof(eCharacterAbility).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            int index = (int)(eCharacterAbility)field.GetValue(null);
+            object[] found = field.GetCustomAttributes(typeof(AbilityRuleAttribute), false);
+            // MAX is a field as well, but it has no place in the table
+            if (index < table.Length && found.Length > 0)
+            {
+                table[index] = ((AbilityRuleAttribute)found[0]).Rules;
+            }
+        }
+        return table;
+    }
+}
